The inactivity delays for users, sites, profiles, bank exportations and bank reportings use 0 to mean "never deactivated". Code that compares idle days with the raw number therefore treats a disabled delay as one that has already run out, unless it remembers the special case every time. We want each of the five delays to be readable and settable in a form where "no deactivation" is an absent value rather than a number. The existing integer properties must keep working as they do, and the JSON exchanged for this object must not gain any fields.

Each of the five delays is a plain auto-property of type int: iInactiveUsers, iInactiveSites, iInactiveProfiles, iInactiveBankexport and iInactiveBankreport. Their comments all give the same rule, a delay in days where 0 means the items are not deactivated. The rule exists only in those comments. The type says nothing about it, so a caller who skips the summary sees an ordinary number of days.

The trouble is that 0 sits at the wrong end of the scale. As a duration it is the shortest possible delay, yet here it means no delay applies at all, which behaves like an infinite one. Any ordinary arithmetic or comparison on the raw value gives the opposite of the intended answer, and it does so silently. Every consumer has to put its own zero test in front of the calculation, five times over if it covers all the categories.

Take a user idle for 3 days with iInactiveUsers at 0. The natural test, idle days greater than or equal to iInactiveUsers, evaluates 3 >= 0 and is true, so a user who should never be deactivated looks overdue. If the delay is read as a nullable integer instead, it is null, and C# evaluates 3 >= null as false, which is the right answer. With the delay at 90 and a user idle for 120 days, both forms compare 120 with 90 and both are true, so real delays lose nothing.

I therefore want a nullable companion beside each integer: iInactiveUsersOrNull and its four counterparts. The getter returns null when the integer is 0 and the integer itself otherwise. The setter writes the value, or 0 for null. The companions have no storage of their own, so the two forms cannot drift apart: setting iInactiveSites to 30 makes iInactiveSitesOrNull 30 at once, and assigning null to the latter puts iInactiveSites back to 0. The names keep the existing prefix and stem so that the pairing is obvious.

Changing the existing properties to int? would be shorter, but it would break any code that assigns them to an int, and it could put null into the data where 0 is expected today. A TimeSpan? is another candidate. It reads well, but it allows fractions of a day that the stored integer cannot hold, so the setter would need a rounding rule that nobody has asked for. A nullable count of days matches what is stored exactly.

Serialization is the part that needs the most care. This object probably travels as JSON through Newtonsoft.Json, and that library writes public properties by default. Without protection the payload would gain five fields that the receiving side does not know. Reading could also go wrong: a null for a companion arriving after the integer would reset that integer to 0. Putting JsonIgnore on each companion rules out both directions, and the integers keep carrying the value under their present names.

Zero through the new form deserves a decision. Assigning 0 to a companion stores 0, and the next read gives null, so the value does not come back as it was written. I considered rejecting it with an exception, but 0 is already the documented way to switch a delay off, and code that copies an integer across should not start failing. I prefer to accept it and say in each summary that 0 has the same effect as null. Negative numbers have no documented meaning, so they pass through unchanged both ways, just as the integers accept them now.

One limit is worth knowing: a lifted comparison with null is false in both directions. A caller who writes idle days less than the delay to mean "still active" gets false when there is no delay, which would be the wrong conclusion. That is normal nullable behaviour, and the nullable type at least signals that the case exists. Passing the value straight to something like DateTime.AddDays does not compile, so there the caller has to decide what to do.

The companions are members of the class itself. Code that holds the object through an interface, as some of it probably does, will not see them until that interface declares them too. I would leave that for a separate decision, since widening an interface affects every type that implements it.

A test should cover all five pairs, because the likeliest mistake in repeated members like these is one companion pointing at its neighbour's integer. Giving each integer a different value and reading every companion catches that, and the same can be done through the setters. Beyond that, 0 should read as null, null should store 0, and 90 should survive in both directions. A final check should serialize an object with Newtonsoft.Json and confirm that no name ending in OrNull appears while the integer fields are still there.

@@ -68,9 +68,33 @@
 		public int iInactiveUsers {get; set;}
 
 		///<summary>
+		/// Number of users' inactivity delay in days, null means they are not deactivated.
+		/// Reads and writes iInactiveUsers, and is not serialized.
+		/// Setting 0 has the same effect as setting null
+		///</summary>
+		[JsonIgnore]
+		public int? iInactiveUsersOrNull
+		{
+			get { return iInactiveUsers == 0 ? (int?)null : iInactiveUsers; }
+			set { iInactiveUsers = value ?? 0; }
+		}
+
+		///<summary>
 		/// Number of sites inactivity delay in days, 0 means they are not deactivated
 		///</summary>
 		public int iInactiveSites {get; set;}
+
+		///<summary>
+		/// Number of sites inactivity delay in days, null means they are not deactivated.
+		/// Reads and writes iInactiveSites, and is not serialized.
+		/// Setting 0 has the same effect as setting null
+		///</summary>
+		[JsonIgnore]
+		public int? iInactiveSitesOrNull
+		{
+			get { return iInactiveSites == 0 ? (int?)null : iInactiveSites; }
+			set { iInactiveSites = value ?? 0; }
+		}
 
 		///<summary>
 		/// Number of profiles inactivity delay in days, 0 means they are not deactivated
@@ -78,14 +102,50 @@
 		public int iInactiveProfiles {get; set;}
 
 		///<summary>
+		/// Number of profiles inactivity delay in days, null means they are not deactivated.
+		/// Reads and writes iInactiveProfiles, and is not serialized.
+		/// Setting 0 has the same effect as setting null
+		///</summary>
+		[JsonIgnore]
+		public int? iInactiveProfilesOrNull
+		{
+			get { return iInactiveProfiles == 0 ? (int?)null : iInactiveProfiles; }
+			set { iInactiveProfiles = value ?? 0; }
+		}
+
+		///<summary>
 		/// Number of bank exportations inactivity delay in days, 0 means they are not deactivated
 		///</summary>
 		public int iInactiveBankexport {get; set;}
 
 		///<summary>
+		/// Number of bank exportations inactivity delay in days, null means they are not deactivated.
+		/// Reads and writes iInactiveBankexport, and is not serialized.
+		/// Setting 0 has the same effect as setting null
+		///</summary>
+		[JsonIgnore]
+		public int? iInactiveBankexportOrNull
+		{
+			get { return iInactiveBankexport == 0 ? (int?)null : iInactiveBankexport; }
+			set { iInactiveBankexport = value ?? 0; }
+		}
+
+		///<summary>
 		/// Number of bank reportings inactivity delay in days, 0 means they are not deactivated
 		///</summary>
 		public int iInactiveBankreport {get; set;}
+
+		///<summary>
+		/// Number of bank reportings inactivity delay in days, null means they are not deactivated.
+		/// Reads and writes iInactiveBankreport, and is not serialized.
+		/// Setting 0 has the same effect as setting null
+		///</summary>
+		[JsonIgnore]
+		public int? iInactiveBankreportOrNull
+		{
+			get { return iInactiveBankreport == 0 ? (int?)null : iInactiveBankreport; }
+			set { iInactiveBankreport = value ?? 0; }
+		}
 
 		///<summary>
 		/// Allow bank reporting handling with 4-eyes: 0 or 1 (boolean)
